The variable box on the OPC write action page carries an ellipsis button that does nothing; only the separate "Select variable..." button opens the browser. An empty box gives no hint that a variable is still to be chosen, and an identifier longer than the box is simply cut off.

Make the variable box a working picker. Its ellipsis and F4 should start the same selection as the existing button and be available exactly when that button is. An empty box should say that no variable is selected, and hovering should show the full identifier. The existing button stays.

I start from what the variable box is today. `_variable` is a `ButtonEdit`, set to read-only, and nothing else is configured on it. A `ButtonEdit` created this way comes with a default ellipsis button, so the user sees an affordance inside the box. The only thing bound to `SelectVariableIdCommand`, though, is `_selectVariable`, and the only thing bound to `_variable` is an action that copies `variable?.Text` into `control.Text`. Clicking the ellipsis therefore raises an event with no listener.

The second weakness is what the box says. When `VariableId` is null, `variable?.Text` gives null and the box is blank. It is read-only, so typing into it does nothing either, and the user gets no clue about what is expected. At the other end, identifiers of OPC variables tend to be long dotted paths whose last part matters most, and a box narrower than the path cuts off exactly that part.

One way out is to swap the `ButtonEdit` for a plain `TextEdit`, so that the dead button disappears. That removes the false promise but leaves the page no easier to use, and the box is where a user looks first when the variable is wrong. I prefer to make the promise true. I also keep `_selectVariable`: it has a readable caption, people who know the page will look for it, and it turns out to be useful for the wiring.

The wiring is the real design question. `ControlBindings.AddCommandBinding` is called here with a `SimpleButton` and a command. The ellipsis is an `EditorButton`, which is not a control at all, and I have no reason to believe that the helper accepts one. Calling the command directly from a handler would mean relying on its execute signature and on its own availability check, neither of which these lines use. So I route everything through the button that already holds the binding: the ellipsis and the key call `_selectVariable.PerformClick()`, which raises the same click as the mouse does.

That choice gives one path to the command. Whatever the binding does around a click, probably checking whether the command can run, happens identically for all three gestures. `PerformClick` also does nothing when the button cannot be selected, for example when it is disabled, so F4 cannot get around a state in which the button refuses. The price is a dependency on the button staying visible on the page, and I write that down beside the field so that nobody hides it later without noticing.

Availability has to be visible as well as enforced. An ellipsis that looks enabled but does nothing is the very fault I am removing, so its `Enabled` has to follow the button. I listen to `_selectVariable.EnabledChanged` and copy the value across. The command binding most likely toggles `Enabled` as the command's availability changes, and this event catches that as well as the case where a surrounding container is disabled. I also copy the state once straight after the command is bound, so the ellipsis is right from the start even if binding raises no change.

To do this I need a handle on the ellipsis. I could reach for the first entry of `Properties.Buttons`, but that rests on the default button being there and being first. Clearing the collection and adding an `EditorButton` of my own, kept in `_variableButton`, makes it explicit and gives me somewhere to put a tooltip that names the shortcut. These types live in `DevExpress.XtraEditors.Controls`, which is only used fully qualified so far, so I import the namespace.

For the keyboard I pick F4, the usual Windows key for opening a drop-down or picker. The handler compares `e.KeyData` rather than `e.KeyCode`. `KeyData` includes the modifiers, so Alt+F4 arrives as a different value and still closes the window, and Ctrl+F4 is left alone too. I mark the key as handled before opening the browser, because the selection probably runs a modal dialog inside that call and the flag should already be settled by then.

I considered opening the browser on a double-click in the box and decide against it. Double-clicking text normally selects a word, which is useful for copying part of an identifier, and a fast double-click on the ellipsis could then count both as a button click and as a double-click and start the selection twice. The ellipsis and F4 cover mouse and keyboard without that ambiguity.

The display moves into one helper that receives the text. It sets the box's value and its tooltip together, so the two cannot drift apart. I turn an empty string into null for the value, because the prompt set through `NullValuePrompt` is meant for a null value and I do not want to depend on how an empty string is treated. The tooltip gets an empty string when there is nothing to show. The value flows only from the view model to the box, as before, so nothing about the prompt can reach `VariableId`.

Take a `VariableId` whose `Text` is "Plant.Line1.Pump3.Speed". Today the box receives that string and hovering offers nothing more; if only "Plant.Line1.Pu" fits, that is all the user can see. With the new lines the box receives the same string and the tooltip holds "Plant.Line1.Pump3.Speed" in full. Now take a null `VariableId`. Today `control.Text` is set to null and the box is blank. Afterwards `EditValue` is null, the tooltip is empty, and the box shows "No variable selected" as its prompt.

The event handlers belong in the constructor and not in `OnViewModelBinding`. They connect controls that live as long as the page, and attaching them on every bind would stack them up: after a second bind one ellipsis click would start two selections. The bindings themselves remain in `OnViewModelBinding`. Without a view model the gestures just click a button that has no command behind it, which is what the separate button does in that state as well. I add this to the comment at the top, since it describes where the wiring sits.

A test should pin down the routing first: with a view model whose select command counts its executions, one ellipsis click gives one execution, one F4 gives one, and Alt+F4 gives none. Binding a second time and clicking once must still give one. With the command unavailable, the ellipsis should be disabled and F4 should leave the count alone, and once it becomes available again both should recover. For the display, a null identifier, an empty one and a long one cover the helper. The page has to be shown on a form for this, because `PerformClick` depends on visibility.

One thing still has to be checked by hand against the library version in use: that the ellipsis of a read-only `ButtonEdit` still raises `ButtonClick`. I expect it does, since read-only concerns the value and not the buttons. Existing callers need nothing new. `ActionView` creates the page with `new OpcClientActionDetailView`, and the constructor still takes no arguments. What a user notices is limited to the variable box: a live ellipsis, F4, the prompt and the tooltips.

@@ -6,6 +6,11 @@
  * clears it, so each bind pairs with one clear. The action type is read from the parent
  * ActionViewModel, the parameter from the view model's Parameter1 object, and everything else from
  * the view model itself.
+ *
+ * The variable box is a picker in its own right: its ellipsis button and F4 click the
+ * _selectVariable button, which alone holds the binding to the select command. These handlers only
+ * connect controls of this page with each other, so the constructor attaches them once and they
+ * are not part of the bind and clear pairs.
  */
 using System;
 using System.Collections;
@@ -14,6 +19,7 @@
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Utililities;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Garvanex.Controls.Helpers;
 using Garvanex.Controls.UserControls;
 using Garvanex.Shell.Helpers;
@@ -34,10 +40,19 @@
         private readonly CscTextBox _title;
         private readonly CscIconEditBox _target;
         /// <summary>
-        /// Read-only: its text comes from the view model's VariableId, and the _selectVariable
-        /// button is the way to change it.
+        /// Read-only: its text comes from the view model's VariableId. It changes only by browsing,
+        /// started with the ellipsis button inside the box, with F4 or with _selectVariable.
         /// </summary>
         private readonly ButtonEdit _variable;
+        /// <summary>
+        /// The ellipsis inside _variable. Kept as a field because it is enabled and disabled
+        /// together with _selectVariable.
+        /// </summary>
+        private readonly EditorButton _variableButton;
+        /// <summary>
+        /// Holds the only binding to the select command; the other ways to browse click this
+        /// button. It must stay visible on the page, since a hidden button ignores PerformClick.
+        /// </summary>
         private readonly SimpleButton _selectVariable;
         private readonly ComboBoxEdit _valueType;
         /// <summary>
@@ -60,6 +75,12 @@
             _target.IconTextEditProperties.ReadOnly = true;
             _variable = new ButtonEdit { Name = "_variable" };
             _variable.Properties.ReadOnly = true;
+            _variable.Properties.NullValuePrompt = "No variable selected";
+            // The default button is replaced by an own one, so that the field is certain to be the
+            // button the user sees.
+            _variableButton = new EditorButton(ButtonPredefines.Ellipsis) { ToolTip = "Select variable (F4)" };
+            _variable.Properties.Buttons.Clear();
+            _variable.Properties.Buttons.Add(_variableButton);
             _selectVariable = new SimpleButton { Name = "_selectVariable", Text = "Select variable..." };
             _valueType = new ComboBoxEdit { Name = "_valueType" };
             _valueType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
@@ -85,6 +106,12 @@
             ViewModelType = typeof(OpcClientActionDetailViewModel);
             ViewModelBinding += OnViewModelBinding;
             ViewModelUnbinding += OnViewModelUnbinding;
+
+            // Attached here and not on each bind, since a second bind would attach them twice and
+            // one click would then browse twice.
+            _variable.ButtonClick += OnVariableButtonClick;
+            _variable.KeyDown += OnVariableKeyDown;
+            _selectVariable.EnabledChanged += OnSelectVariableEnabledChanged;
         }
 
         private Label AddRow(string caption, Control editor)
@@ -103,6 +130,56 @@
             return label;
         }
 
+        /// <summary>
+        /// Starts the selection of a variable exactly as a click on _selectVariable does. Does
+        /// nothing while that button is disabled.
+        /// </summary>
+        private void BrowseVariable()
+        {
+            _selectVariable.PerformClick();
+        }
+
+        /// <summary>
+        /// Shows the variable's text in the box and, in full, as its tooltip, because a long
+        /// identifier does not fit the box.
+        /// </summary>
+        private void ShowVariable(string text)
+        {
+            // The prompt stands for a null value, so an empty text is shown as null too.
+            _variable.EditValue = string.IsNullOrEmpty(text) ? null : text;
+            _variable.ToolTip = text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the ellipsis the state of _selectVariable, so it never looks usable when
+        /// clicking it would do nothing.
+        /// </summary>
+        private void UpdateVariableButton()
+        {
+            _variableButton.Enabled = _selectVariable.Enabled;
+        }
+
+        private void OnVariableButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            BrowseVariable();
+        }
+
+        private void OnVariableKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            if (e.KeyData != Keys.F4)
+                return;
+
+            // Set before browsing, which may not return until the user has made a choice.
+            e.Handled = true;
+            BrowseVariable();
+        }
+
+        private void OnSelectVariableEnabledChanged(object sender, EventArgs e)
+        {
+            UpdateVariableButton();
+        }
+
         private static void Fill(ComboBoxEdit edit, IEnumerable items)
         {
             // Clearing first means a second bind refills the list instead of appending the same
@@ -128,10 +205,12 @@
             ControlBindings.BindResourceId(_target.CscIconTextEditButton.IconTextEdit, viewModel, x => x.TargetId);
             ControlBindings.AddCommandBinding(_target.CscIconTextEditButton.SimpleButton, viewModel.ChangeTargetCommand);
 
-            // A null VariableId shows as an empty box, since variable?.Text yields null.
+            // A null VariableId shows as the prompt, since variable?.Text yields null.
             ControlBindings.AddActionPropertyBinding(_variable, viewModel, x => x.VariableId,
-                (control, variable) => control.Text = variable?.Text);
+                (control, variable) => ShowVariable(variable?.Text));
             ControlBindings.AddCommandBinding(_selectVariable, viewModel.SelectVariableIdCommand);
+            // Later changes arrive through EnabledChanged; this sets the state to start from.
+            UpdateVariableButton();
 
             // The list is filled before the binding is added, so the bound ValueType has an item
             // to match when it is first shown.
